The Lodge Proposal chip gives no sign that a click has been taken and stays clickable while the parent is still handling it, so an impatient second click starts the same lodgement again. While a lodgement is under way, the chip should visibly show that it is busy and ignore further clicks. It should become usable again once the handling finishes, including when it fails.

The lodge chip's `OnClick` is built from `OnClickLodge` directly, so each click goes straight to whatever the parent supplied. Nothing here remembers that an earlier click is still being handled. The title and the `fa-file-plus` icon are constants, so the chip looks the same before, during and after the call. If the parent's handler takes two seconds and the user clicks at zero and at one second, the handler is invoked twice, with the first run still open. Lodging probably has effects beyond the screen, so a repeat is worth preventing.

I want the busy state inside this component. A "busy" parameter would also work, but every parent would have to set and clear it, and the chip already has what it needs: `OnClickLodge.InvokeAsync` returns a task that ends when the parent's handler ends. A private `lodging` flag around that await covers it without touching the public parameters. The engagement page opens this component today and needs no change to benefit. Whether its handler returns a task covering the whole lodgement still has to be checked; if it starts the work and returns at once, the busy period will be short.

Disabling the chip alone is not enough, because a second click can already be on its way before the disabled state reaches the browser. So `LodgeAsync` tests the flag first and returns early. In the two-second example, the click at zero sets `lodging` and invokes the parent, the chip renders disabled with `fa-spinner fa-spin`, and the click at one second does nothing. At two seconds the flag clears and `fa-file-plus` returns. A handler that completes synchronously never shows the spinner, which is fine.

Failure needs care. `ComponentBase` renders again after an async handler that succeeds, but not after one that throws, so clearing the flag in `finally` would still leave a spinner on screen. Calling `StateHasChanged` there fixes that, and the exception still propagates. With no callback supplied, `InvokeAsync` on the empty callback completes immediately, so a click remains harmless. One limit I accept: the flag belongs to the chip instance, so if a parent swaps in another debtor mid-call, that debtor's chip looks busy until the call ends. The new `Disabled` parameter also needs a sequence number; I give it 38, move `ChildContent` to 39, and number the icon from 0 inside its own fragment, so no later chip has to be renumbered.

A component test should use a signed STHA debtor with valid creditors and a callback held open by a `TaskCompletionSource`. It should pin that two clicks give one invocation, that the chip is disabled with the spinner meanwhile, and that completing the source restores the icon and lets a further click through. A second case should fault the source and expect the same recovery.

@@ -4,9 +4,10 @@
  * Context parameter and the injected store's feature flags. It shortens the status description
  * once, then takes the first of four branches whose condition matches. Only the branch for a
  * signed STHA debtor with valid creditors adds a clickable chip, which forwards clicks to the
- * parent's OnClickLodge. Context is read without a null check, so the parent must supply it before
- * rendering.
+ * parent's OnClickLodge and ignores more clicks until that callback ends. Context is read without
+ * a null check, so the parent must supply it before rendering.
  */
+using System.Threading.Tasks;
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.Dtos;
 using Prilaren.Abstractions.Extensions;
@@ -28,6 +29,30 @@
 
     [Inject]
     private ReviveDataStoreDto store { get; set; }
+
+    // True while the parent's OnClickLodge is still handling a click on the lodge chip.
+    private bool lodging;
+
+    private async Task LodgeAsync(MouseEventArgs args)
+    {
+        // A second click can arrive before the disabled chip has reached the browser.
+        if (lodging)
+        {
+            return;
+        }
+
+        lodging = true;
+        try
+        {
+            await OnClickLodge.InvokeAsync(args);
+        }
+        finally
+        {
+            lodging = false;
+            // Blazor does not render again after a handler that throws, so ask for it here.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -108,11 +133,15 @@
                 builder.OpenComponent<MudChip<string>>(33);
                 builder.AddComponentParameter(34, "Variant", Variant.Filled);
                 // Clicks on this icon-only chip are passed to the callback the parent supplied.
-                builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickLodge));
+                // While that callback runs, the chip is disabled and shows a spinner.
+                var lodgeIcon = lodging ? "fa-spinner fa-spin" : "fa-file-plus";
+                builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LodgeAsync));
                 builder.AddComponentParameter(36, "Color", Color.Secondary);
                 builder.AddComponentParameter(37, "title", "Lodge Proposal");
-                builder.AddComponentParameter(38, "ChildContent", (RenderFragment)(content =>
-                    content.AddMarkupContent(39, "<i class=\"fa-solid fa-file-plus\" style=\"font-size: 20px;\"></i>")));
+                builder.AddComponentParameter(38, "Disabled", lodging);
+                // The icon's sequence number only counts inside its own fragment.
+                builder.AddComponentParameter(39, "ChildContent", (RenderFragment)(content =>
+                    content.AddMarkupContent(0, $"<i class=\"fa-solid {lodgeIcon}\" style=\"font-size: 20px;\"></i>")));
                 builder.CloseComponent();
             }
         }
